The command that returns data for one entry of a primitive's inventory is harder to follow than its job requires. One method mixes argument checks, the primitive search, the inventory fetch and the entry matching. It reports failed lookups in two different styles, and it interprets the same entity text as a UUID again for every entry it examines. Please simplify it so the main flow reads as a short sequence of steps and the entity is interpreted once per request. Results, errors, the order of checks and which entry wins must all stay as they are.

The body of ExecuteCommand currently does its lookups inline. It awaits Grid.Services.FindPrimitive, unpacks a success flag and a primitive, throws PrimitiveNotFound when the flag is false, then reads the entity argument, fetches the task inventory and searches it. Each step is small, but together they bury the sequence that matters: find the primitive, read the entity, find the entry.

The entry search is the most awkward part. The predicate given to FirstOrDefault calls UUID.TryParse on entity, and entity never changes while the list is being walked. The parse therefore runs once for each entry examined, always with the same outcome. It also makes the condition long, because a parse, a UUID comparison and a name comparison share one line. The failure styles differ too: a null task inventory is caught with a null-coalescing throw, while a null entry gets its own if block a few lines later, although both mean that a lookup came back with nothing.

I want two private methods, one per lookup, each returning a usable object or throwing the error that belongs to it. ResolvePrimitive wraps the search and turns the flag into either the primitive or PrimitiveNotFound. ResolveInventoryEntry fetches the task inventory and picks the entry, throwing TaskInventoryCouldNotBeRetrieved or InventoryItemNotFound. After that, ExecuteCommand holds only the primitive and the entry and needs neither the flag nor the intermediate list. The first method awaits, so it returns a Task of Primitive and the file needs System.Threading.Tasks.

A smaller alternative is to hoist just the parse into a local above the query. That removes the repeated work but leaves the main method as crowded as before and the two failure styles in place. Going the other way, a single method covering everything from item to entry would have to take the entity up front. That is wrong here, because the entity is read only after the primitive search succeeds, so a request with a bad item and no entity gets PrimitiveNotFound, not UnknownEntity. Keeping two methods with the entity check between them preserves that order.

Parsing once has one trap. When the text is not a UUID, the out value is still assigned, probably to the zero UUID, so comparing against it unconditionally could match an entry whose own UUID is zero. I keep the boolean result in isUUID and require it before the UUID comparison, which is the same guard the predicate has today. The name comparison stays ordinal and stays in the same predicate, so an entry matching by either route is still taken in list order. Splitting it into a UUID pass followed by a name pass would look tidier but would change the winner whenever an earlier entry is named with the text of a later entry's UUID.

Take an inventory holding an entry named "Notecard" followed by one named "Script", and an entity of "Script". Today the text is parsed for the first entry, fails, the name differs, then it is parsed again for the second entry, fails again, and the name matches. With the new lines it is parsed once, isUUID is false, and the second entry is returned. With "notecard" as the entity, both forms find nothing, because the comparison is case-sensitive, and both throw InventoryItemNotFound; the present form parses twice on the way and the new one parses once.

Errors should reach the caller as they do now. The exception from ResolvePrimitive surfaces at the await in ExecuteCommand, and the one from ResolveInventoryEntry is thrown synchronously on the same path. The timeout and the cancellation token go into the search exactly as before, and the inventory fetch receives the same identifiers and timeout.

Tests should pin the behaviour this restructuring could disturb: a match by UUID, a match by exact name, a miss on different case, and the earlier of two entries sharing a name. I would add an entry with a zero UUID looked up by a non-UUID text that matches no name, expecting InventoryItemNotFound. The order of errors deserves a case too, with an unfindable item and no entity yielding PrimitiveNotFound.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using CorradeConfiguration;
 using Corrade.Logging;
 using Corrade.Serialization;
@@ -79,33 +80,14 @@
                 throw new CommandException(Error.NoItemSpecified);
             }
 
-            (bool success, Primitive primitive) = await Grid.Services.FindPrimitive(_corrade, item, range,
-                millisecondsTimeout, _cancellationToken);
-
-            if (!success)
-            {
-                throw new CommandException(Error.PrimitiveNotFound);
-            }
+            Primitive primitive = await ResolvePrimitive(item, range, millisecondsTimeout);
 
             if (!args.GetAs("entity", out string entity))
             {
                 throw new CommandException(Error.UnknownEntity);
             }
 
-            // A null task inventory is raised as an error rather than treated as an empty list.
-            List<InventoryBase> inventoryBases =
-                _corrade.Inventory.GetTaskInventory(primitive.ID, primitive.LocalID, millisecondsTimeout) ??
-                throw new CommandException(Error.TaskInventoryCouldNotBeRetrieved);
-            // The entity is tried both as a UUID and as an exact, case-sensitive name, and the
-            // first entry in list order matching either is used; so with two entries named
-            // "Notecard" the earlier one is returned, and "notecard" matches neither.
-            InventoryBase inventory =
-                inventoryBases.FirstOrDefault(o => (UUID.TryParse(entity, out UUID entityUUID) && o.UUID == entityUUID) || string.Equals(o.Name, entity, StringComparison.Ordinal));
-
-            if (inventory is null)
-            {
-                throw new CommandException(Error.InventoryItemNotFound);
-            }
+            InventoryBase inventory = ResolveInventoryEntry(primitive, entity, millisecondsTimeout);
 
             // The data list, empty when no data argument was given, is passed through to
             // ObjectToCSV, and each string it produces is yielded in order.
@@ -113,6 +95,31 @@
             {
                 yield return csv;
             }
+        }
+
+        private async Task<Primitive> ResolvePrimitive(string item, float range, int millisecondsTimeout)
+        {
+            (bool success, Primitive primitive) = await Grid.Services.FindPrimitive(_corrade, item, range,
+                millisecondsTimeout, _cancellationToken);
+
+            return success ? primitive : throw new CommandException(Error.PrimitiveNotFound);
+        }
+
+        private InventoryBase ResolveInventoryEntry(Primitive primitive, string entity, int millisecondsTimeout)
+        {
+            // A null task inventory is raised as an error rather than treated as an empty list.
+            List<InventoryBase> inventoryBases =
+                _corrade.Inventory.GetTaskInventory(primitive.ID, primitive.LocalID, millisecondsTimeout) ??
+                throw new CommandException(Error.TaskInventoryCouldNotBeRetrieved);
+
+            bool isUUID = UUID.TryParse(entity, out UUID entityUUID);
+
+            // The entity is tried both as a UUID and as an exact, case-sensitive name, and the
+            // first entry in list order matching either is used; so with two entries named
+            // "Notecard" the earlier one is returned, and "notecard" matches neither.
+            return inventoryBases.FirstOrDefault(o => (isUUID && o.UUID == entityUUID) ||
+                                                      string.Equals(o.Name, entity, StringComparison.Ordinal)) ??
+                   throw new CommandException(Error.InventoryItemNotFound);
         }
 
         private void Configuration_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
